Reading a blob range always builds the whole range in memory and hands it back as one array, so large ranges cost memory in proportion to their length. Let a caller send the range straight to a stream it supplies, with existing array reads behaving as before.

Today Read is the only way to get a range, and it ends by copying the response content into a MemoryStream and returning ms.ToArray(). The comment there already admits that memory use grows with contentLength. It is really worse than one array: ToArray makes a second copy while the stream still holds the first. A caller that only wants to put the bytes in a file or pass them on pays for both.

I split the work so that the download and the copy live in a new ReadTo method taking a destination stream, and Read becomes a thin wrapper that passes its own MemoryStream. The alternative is a second method with its own copy of the download code, but then the credential reset on a 401 would exist twice and could drift apart. Returning the raw content stream is also tempting, yet it would leave callers responsible for the response's lifetime. Pushing into a supplied stream keeps that inside the class. Both constructors benefit equally, which matters because the factory builds clients with either kind of credential.

With offset 1024 and contentLength 4096 on a large enough blob, Read gives a 4096-byte array both before and after. ReadTo with the same numbers writes those 4096 bytes at the destination's current position and returns no array. For a range of 512 MiB, Read still needs at least 1 GiB for the moment when both copies exist, while ReadTo needs only the copy buffer plus whatever the destination itself keeps.

The copy starts only after a download call has succeeded, so a repeat after a 401 cannot write bytes twice. A failure in the middle of the copy can leave part of the range in the destination, so the summary says so, along with the fact that the stream is left open. Tests should pin down equal bytes from both methods, a destination still usable afterwards, and a single set of bytes after a 401. IAzureBlobClient probably needs the method too before callers holding the interface can use it; that still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Reads a byte range of one blob into memory through an Azure SDK client whose built-in retries
+ * Reads a byte range of one blob to memory or a stream through an Azure SDK client whose built-in retries
  * are turned off. Either a managed identity or an account key authenticates it. Only the managed
- * identity form gets a reset callback, which Read invokes once on a 401 before repeating the
+ * identity form gets a reset callback, which a read invokes once on a 401 before repeating the
  * download.
  */
 using Azure;
@@ -43,6 +43,19 @@
 
     public async Task<byte[]> Read(ulong offset, ulong contentLength, CancellationToken cancellationToken)
     {
+        // The whole range is buffered and returned as one array, so memory use grows with
+        // contentLength. ReadTo avoids that.
+        await using var ms = new MemoryStream();
+        await ReadTo(ms, offset, contentLength, cancellationToken);
+        return ms.ToArray();
+    }
+
+    /// <summary>
+    /// Copies the range to <paramref name="destination"/> as it arrives and leaves the stream open.
+    /// If the copy fails midway, part of the range may already have been written.
+    /// </summary>
+    public async Task ReadTo(Stream destination, ulong offset, ulong contentLength, CancellationToken cancellationToken)
+    {
         Response<BlobDownloadInfo> blobDownloadInfo;
         try
         {
@@ -64,10 +77,7 @@
             }
         }
 
-        // The whole range is buffered and returned as one array, so memory use grows with
-        // contentLength.
-        await using var ms = new MemoryStream();
-        await blobDownloadInfo.Value.Content.CopyToAsync(ms, cancellationToken);
-        return ms.ToArray();
+        // Nothing is written before a download call has succeeded, so a repeat never duplicates bytes.
+        await blobDownloadInfo.Value.Content.CopyToAsync(destination, cancellationToken);
     }
 }
